A mail request carries an index and a count, but it offers no help with paging. Anyone who wants the next or previous batch of mails has to work out the new index and spot both ends of the mailbox by hand, which is easy to get wrong at the edges. Let a request say whether there are mails before it or after it, given the mailbox total, and supply the request for that neighbouring page with the same count. Going back must never pass the first mail. Also allow index and count to be given at construction. Existing use and the wire format stay as they are.

GetMailsRequest is a paging request in all but name. It holds _index and _count, has an empty constructor, and leaves callers to fill in the two values through the setters. Nothing on it relates one page to the next, so the step from one batch of mails to the following one is arithmetic that each caller has to repeat. The mail panel sets Index from its own currentIndex and a Count of 50, so that bookkeeping probably lives in the panel today.

Before writing any arithmetic I have to settle what Index means, because a page number and a mail offset step differently. The session stub answers with Skip(req.Index).Take(req.Count), so Index is an offset in mails and the next page starts at Index plus Count. The real server probably reads it the same way, but that should be checked before the panel relies on it. Since the name alone does not settle the question, I state the reading in the header comment.

The end of the mailbox cannot be known from the request alone. The response in the stub carries a Total taken from the whole list, so I let the caller pass a total in. HasNextPage(total) answers the question and GetNextPage(total) returns the following request, or null when there is none. The alternative is to store the total on the request, but a total is a fact about the response. It would also raise the question of whether it should travel on the wire, and it must not: the encoding is fields 1 and 2 and stays that way.

Take a mailbox of 120 mails read 50 at a time. Today a caller holding Index 0 and Count 50 has to compute 50 and then 100, and has to notice that 100 is the last start. With the new methods, index 0 is below 120 minus 50, which is 70, so the next request is 50 and 50. Index 50 is still below 70 and gives 100 and 50. Index 100 is not below 70, so the result is null. With a total of exactly 100, index 50 is not below 50, so no empty third page is requested.

I compare the index with total minus count on purpose. The more obvious form, index plus count below total, wraps around for a very large count: index 10 with int.MaxValue becomes negative and would claim another page in a mailbox of 120. Subtracting a positive count from a non-negative total cannot wrap. Once the check has passed, the sum in GetNextPage is below the total, so it is safe too.

Going backwards needs no total, only an index above zero. The awkward case is an index smaller than the count, such as 20 with a count of 50, where plain subtraction gives -30. I clamp that to 0 with Math.Max and keep the count at 50. The resulting page overlaps the current one, but the alternative of shrinking the count to 20 would carry the short page size into every later step. A count of zero cannot move the request at all, and a negative one would move it the wrong way, so both directions report no neighbour for either; otherwise a loop over GetNextPage with a zero count would ask for the same place forever.

The neighbours are new objects, so a request that has already been handed to the session is not altered underneath it. To build them I want a constructor taking both values, and it goes through the Index and Count setters so that the field flags mentioned in the header are marked just as they are for a request filled in by hand. The empty constructor has to remain, because callers use it with object initialisers and the deserializer probably needs it as well.

Tests should pin the walk over 120 mails, the exact fit at 100, the step back from 20 to 0 with the count still 50, null at index 0, null in both directions for a zero count, and the int.MaxValue case. One more check should confirm that a derived request reports HasIndex and HasCount as true, and that the request it came from keeps its own values.

@@ -2,7 +2,8 @@
  * Asks for mail by an index and a count, encoded as protobuf varint fields 1 and 2. Setters mark
  * field flags that HasIndex, HasCount and ToString read. WriteTo still sends both values every
  * time, so an unset request goes out as index 0 and count 0. ReadFrom restores values through the
- * setters, which marks them as present.
+ * setters, which marks them as present. The paging members step to the neighbouring pages; they take
+ * Index as an offset in mails, not as a page number.
  */
 namespace CyvaTec.Games.Entity
 
@@ -18,6 +19,13 @@
 
         public GetMailsRequest()
         {
+        }
+
+        public GetMailsRequest(int index, int count)
+        {
+            // The setters mark both fields as present.
+            this.Index = index;
+            this.Count = count;
         }
 
         public int Index
@@ -63,6 +71,22 @@
             }
         }
 
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // Without a positive count there is no page size to step by.
+                return this._count > 0 && this._index > 0;
+            }
+        }
+
+        // The total is the number of mails in the whole mailbox. The count is subtracted from it, not
+        // added to the index, so that a huge count cannot overflow.
+        public bool HasNextPage(int total)
+        {
+            return this._count > 0 && this._index < total - this._count;
+        }
+
         public override void WriteTo(ProtoWriter writer)
         {
             // There are no flag checks, so both integers are always written and the receiver sees
@@ -102,6 +126,29 @@
             }
         }
 
+        // Returns the request for the mails after this page, or null when there is no such page.
+        public GetMailsRequest GetNextPage(int total)
+        {
+            if (!this.HasNextPage(total))
+            {
+                return null;
+            }
+
+            return new GetMailsRequest(this._index + this._count, this._count);
+        }
+
+        // Returns the request for the mails before this page, or null when there is no such page. An
+        // index smaller than the count goes back to 0 and keeps the full count.
+        public GetMailsRequest GetPreviousPage()
+        {
+            if (!this.HasPreviousPage)
+            {
+                return null;
+            }
+
+            return new GetMailsRequest(Math.Max(0, this._index - this._count), this._count);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
